In the arena session, one shard, cargo item, corpse or animation that throws during its per-frame update breaks the whole frame. The faulty object also stays in its list, so it would fail again on every later frame. These objects are minor, and none of them should be able to end a battle. When one throws, the arena should carry on without it: the object leaves the arena, and an error in the trace output says what kind of object it was and includes the full exception. Objects that update normally should behave as they do today.

The arena steps its shards, cargo, corpses and animations in plain foreach loops that call update, updateExternal or step on each element. None of those calls is guarded, and the comment above the animation loop says outright that exceptions from step are not caught there. So an exception from a single element leaves the loop, and everything that would have run later in the same frame is lost with it.

The second half of the problem is that nothing takes the faulty object out. Take five shards where the one at index 2 always throws. Today indices 0 and 1 update, index 2 throws, and indices 3 and 4 are never reached. If something further up swallows the exception and calls again, the list is unchanged and the next frame stops at the same place. Whether anything up there does catch it still has to be checked, but neither answer is good: the battle either ends or stays stuck.

I want the catch around each individual call, not around a whole loop. A catch outside the loop would keep the session alive, but by then the loop variable is out of scope, so I could neither remove the culprit nor say which object it was. The failure would simply repeat every frame. With the catch inside the loop, I still hold v and can do both.

Catching and merely skipping the object is the other obvious option, and I reject it. A broken shard would stay in the list and write the same error every frame. Dropping it means one report per object, and the rest of the arena returns to normal on the next frame.

For shards and corpses I follow the pattern the cargo loop already uses: remove the element, then break, because the list cannot be enumerated further once it has changed. In the five-shard example, the first frame updates 0 and 1, drops 2, and leaves 3 and 4 without an update for that frame. The second frame updates all four that remain. Losing one step for a few elements is a small price, and finished cargo already costs the same today.

Cargo needs slightly different handling because its update returns a bool that decides removal. I put the result in a local named finished and set it to true in the catch, so a failing item goes through the existing cargo.Remove and break. If update returns false, the loop moves on as before, and if it returns true the item is removed as before. An item that throws now ends up where a finished one does, with a report written first.

Animations already have a deferred path, since invisible ones go into particleTrash and are removed after the loop. A throwing animation can go into the same list, so there is no need to break and the remaining animations still step in that frame. With three animations where the second throws, today the third is never stepped. After the change the first and third both step and only the second is trashed. The continue in the catch matters: without it, a failed animation that is also invisible would be added to the trash twice. The comment about exceptions not being caught becomes false, so it has to be rewritten.

Swallowing an exception silently would be worse than the current behaviour, so every drop goes through one small private helper, reportDropped. It writes the kind, the runtime type name and the whole exception, stack trace included, through Trace.TraceError. I prefer Trace to a message box, which would interrupt the battle, and a listener can send it to a file. The helper tolerates a null item, because a null entry in a list would itself cause the exception, and calling GetType on it inside the catch would throw again. One thing to check is that release builds define the TRACE symbol, since the call is compiled out without it.

I keep the scope to these four kinds on purpose. They are mostly debris and effects, and losing one hardly changes a fight. Silently deleting a ship or a station could decide a battle, so failures there should stay loud. The constructor keeps its signature, and the menus and the ship designer that create a session with no arguments are unaffected.

A test should put a throwing element between two healthy ones for each of the four kinds. It should check that no exception escapes, that only the faulty element is gone after one frame, and that every healthy one updates on the next frame. For animations it should also check that the one after the failure steps in the same frame. With a trace listener attached, exactly one error should appear per faulty object, with the kind and the exception text in it, and a run without failures should write nothing.

@@ -60,7 +60,17 @@
 
             foreach (var v in shards)
             {
-                v.update(elapsed);
+                try
+                {
+                    v.update(elapsed);
+                }
+                catch (Exception e)
+                {
+                    // The break ends the enumeration after the list changes.
+                    reportDropped("shard", v, e);
+                    shards.Remove(v);
+                    break;
+                }
             }
             foreach (var v in shards)
             {
@@ -85,7 +95,17 @@
 
             foreach (var v in cargo)
             {
-                if(v.update(elapsed))
+                bool finished;
+                try
+                {
+                    finished = v.update(elapsed);
+                }
+                catch (Exception e)
+                {
+                    reportDropped("cargo", v, e);
+                    finished = true;
+                }
+                if (finished)
                 {
                     cargo.Remove(v);
                     break;
@@ -135,7 +155,16 @@
             }
             foreach (var v in corpses)
             {
-                v.updateExternal(elapsed);
+                try
+                {
+                    v.updateExternal(elapsed);
+                }
+                catch (Exception e)
+                {
+                    reportDropped("corpse", v, e);
+                    corpses.Remove(v);
+                    break;
+                }
             }
 
             foreach (var v in corpses)
@@ -237,11 +266,19 @@
             {
                 animations.Add(newAnims.Dequeue());
             }
-            // Exceptions from step are not caught here. Animations that became invisible are
-            // removed after the loop.
+            // Animations that became invisible, or whose step threw, are removed after the loop.
             foreach (var v in animations)
             {
-                v.step(elapsed, this);
+                try
+                {
+                    v.step(elapsed, this);
+                }
+                catch (Exception e)
+                {
+                    reportDropped("animation", v, e);
+                    particleTrash.Add(v);
+                    continue;
+                }
                 if (!v.visible)
                 {
                     particleTrash.Add(v);
@@ -252,6 +289,16 @@
                 animations.Remove(v);
             }
             particleTrash.Clear();
+        }
+
+        /// <summary>
+        /// Writes an error to the trace output for an object that threw during its update and is
+        /// being taken out of the arena.
+        /// </summary>
+        private static void reportDropped(string kind, object item, Exception e)
+        {
+            string type = item == null ? "null" : item.GetType().Name;
+            System.Diagnostics.Trace.TraceError("Arena dropped a failing " + kind + " (" + type + "): " + e);
         }
 
         public BattleSessionTA() :
